Writing an array parameter goes to the device one element at a time, but a listener hears nothing between the start of the write and its end. For a long array the operator cannot tell a slow write from a stuck one, and a progress bar has nothing to show. Let subscribers follow an array write as it advances: which element has just been sent, how many have been sent so far and how many will be sent in all. Elements that are never sent must not count. Simple parameters and existing notifications should behave as they do now.

Both array loops work in small steps. The symbol loop sends one byte per call through WriteIndexArrayValue, and the index loop sends one element per call through the same method. Each of those calls is probably a separate exchange with the device, so the total time grows with the array. The only signal before the loop is Writting, and the documented order puts Written next. Everything in between is silent, and that silence is the whole need here.

A subscriber cannot repair this from outside. It could start a timer on Writting, but it has no way to learn which index the loop has reached. It could guess a total from the source parameter, but then it would have to repeat the rules the loops apply: the ArrayDimensions bound in both, and the skipping of empty elements in the index loop. Those rules belong to the writer, so the writer should publish the numbers.

I want one new event, ElementWritten, raised straight after each element is sent. Its arguments carry the source and destination parameters, the element index, the count sent so far and the total. I raise it through a protected virtual OnElementWritten, because OnWritting has that shape and a subclass should be able to intercept the new notification the same way.

The tempting shortcut is to raise Writting or Written again for every element. I reject it because a handler of either event may reasonably treat it as happening once per parameter, and repeated calls would break that. A callback parameter on the write method is another option, but it would widen a virtual method's signature and force any override to follow. A separate event costs nothing to those who do not subscribe.

The total needs care. For a symbol array, the existing comment describes a 10-byte Value with ArrayDimensions 8, where only indices 0 to 7 are written. Today that produces eight sends and no notification about any of them. With the new event it produces eight, running from index 0 with 1 of 8 to index 7 with 8 of 8. Had I used the raw length as the total, the progress would stop at 8 of 10 and look unfinished.

For an index array, the index and the count can diverge, which is why both are in the arguments. Take four elements, AA, empty, BB and CC, with ArrayDimensions 3. The present loop sends index 0 and index 2, passes over the empty one, and never sends index 3 because it is outside the bound. The new total is 2, and the two notifications are index 0 with 1 of 2 and index 2 with 2 of 2. A handler drawing a bar uses the counts, while one highlighting a row uses the index.

I compute the total with a Where over the array that uses the same comparison against ArrayDimensions as the loop. That keeps the two rules next to each other and avoids assuming more about the type of ArrayDimensions than the loop already does. It is one pass in memory before the loop, which should be negligible beside talking to a device. It runs after OnWritting, so if a handler of that event adjusts the source, the total reflects what the loop is about to walk.

There is one trap in the index count. The loop reads paramValue.Length directly, so a null element fails when the loop arrives at it, after earlier elements have gone out. If my count read Length the same way, the failure would move ahead of the first send, which changes what reaches the device. I use a null-conditional access in the count, so a null element is simply not counted and the loop keeps failing exactly where it does today. I do not want to decide here whether null should be tolerated.

The meaning of "written" has to be stated honestly. Neither loop looks at anything WriteIndexArrayValue returns, so the event can only say that the call came back without throwing. I put that in the documentation of the event, so that nobody paints an element green on the strength of it. Confirmation remains the job of Checked. If the call throws, no notification is raised for that element, because the event comes after it.

The event is synchronous like the others, so a slow handler slows the write, and an exception from a handler leaves the loop. That is the same contract the existing events have. It also has a useful side: the index loop looks at stopWriteTokenSource on each pass, so a handler that requests cancellation should stop the write before the next element. A request made on the last element has no further element to stop. I leave the cancellation handling itself alone.

I limit the event to the writing phase. CheckingByReading already marks the start of the read-back, and mixing read steps into the same counts would make the total ambiguous, since a caller can turn the check off. If read progress is wanted later, it deserves its own event. The summary that lists the event order must change now, because a sequence going directly from Writting to Written would no longer be the full story for arrays. A simple parameter raises nothing new.

A test should use a stand-in device and record notifications. The bounded symbol array should give eight with a constant total, and the four-element index array should give indices 0 and 2 with counts 1 and 2. An array holding only empty elements should give none, with a total of zero never reaching a handler, while Writting and Written still arrive. Two more cases are worth pinning: the ElementWritten notifications fall strictly between Writting and Written, and a simple parameter raises none at all.

@@ -109,6 +109,11 @@
             {
                 OnWritting(new ParameterWriteEventArgs(sourceValueParam, destinationValueParam));
 
+                // Same bound as in the loop, so dropped bytes are not counted as work to do.
+                int totalCount = sourceValueParam.Value
+                    .Where((value, index) => index < sourceValueParam.ArrayDimensions)
+                    .Count();
+
                 for (int i = 0; i < sourceValueParam.Value.Length; i++)
                 {
                     // Bytes past ArrayDimensions are dropped: with a 10-byte Value and
@@ -124,6 +129,9 @@
 
                         var b = sourceValueParam.Value[i];
                         _protocolDevice.WriteIndexArrayValue(sourceValueParam.Address, i, new byte[] { b });
+
+                        OnElementWritten(new ElementWrittenEventArgs(sourceValueParam, destinationValueParam,
+                            i, i + 1, totalCount));
                     }
                 }
 
@@ -218,6 +226,14 @@
             if (sourceValueParam.IndexArrayValue != null && sourceValueParam.IndexArrayValue.Length > 0)
             {
                 OnWritting(new ParameterWriteEventArgs(sourceValueParam, destinationValueParam));
+
+                // Counts only the elements the loop will send. A null element is not counted here
+                // and still fails in the loop, when its turn comes.
+                int totalCount = sourceValueParam.IndexArrayValue
+                    .Where((value, index) => index < sourceValueParam.ArrayDimensions && value?.Length > 0)
+                    .Count();
+                int writtenCount = 0;
+
                 for (int i = 0; i < sourceValueParam.IndexArrayValue.Length; i++)
                 {
                     if (i < sourceValueParam.ArrayDimensions)
@@ -233,6 +249,10 @@
                         if (paramValue.Length > 0)
                         {
                             _protocolDevice.WriteIndexArrayValue(sourceValueParam.Address, i, paramValue);
+
+                            writtenCount++;
+                            OnElementWritten(new ElementWrittenEventArgs(sourceValueParam, destinationValueParam,
+                                i, writtenCount, totalCount));
                         }
                     }
                 }
@@ -293,7 +313,8 @@
 
         /// <summary>
         /// The events are raised synchronously on the calling thread, in the order Writting,
-        /// Written, CheckingByReading, Checked.
+        /// Written, CheckingByReading, Checked. For arrays, ElementWritten is raised between
+        /// Writting and Written, once per element sent.
         /// </summary>
         public event EventHandler<CheckWriteResultsEventArgs> Checked;
 
@@ -326,5 +347,51 @@
         {
             Writting?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Raised after each array element is sent, never for simple parameters. It reports
+        /// progress only: whether the device holds the value is known from Checked.
+        /// </summary>
+        public event EventHandler<ElementWrittenEventArgs> ElementWritten;
+
+        protected virtual void OnElementWritten(ElementWrittenEventArgs e)
+        {
+            ElementWritten?.Invoke(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Progress of an array parameter that is written element by element.
+    /// </summary>
+    public class ElementWrittenEventArgs : EventArgs
+    {
+        public ElementWrittenEventArgs(IValueParam sourceValueParam, IValueParam destinationValueParam,
+            int elementIndex, int writtenCount, int totalCount)
+        {
+            SourceValueParam = sourceValueParam;
+            DestinationValueParam = destinationValueParam;
+            ElementIndex = elementIndex;
+            WrittenCount = writtenCount;
+            TotalCount = totalCount;
+        }
+
+        public IValueParam SourceValueParam { get; }
+
+        public IValueParam DestinationValueParam { get; }
+
+        /// <summary>
+        /// Zero-based index of the element in the array. Skipped elements leave gaps in it.
+        /// </summary>
+        public int ElementIndex { get; }
+
+        /// <summary>
+        /// Number of elements sent so far, this one included.
+        /// </summary>
+        public int WrittenCount { get; }
+
+        /// <summary>
+        /// Number of elements to send in all, without the skipped ones.
+        /// </summary>
+        public int TotalCount { get; }
     }
 }
